The building sidebar only works out its list of draggable items when the player enters a different level. For a level without fixed items, that list comes from the processors built so far. If the player leaves the panel, builds another processor and returns to the same level, the new processor has no button until they visit some other level first. The list should match what the level offers every time the panel is entered, including items that have gone away or become hidden. Buttons for items still on offer should stay in place, not be recreated.

When the panel is entered with a level present, the code compares that level with currentLevel and touches the list only if they differ. In that branch it picks the source: the level's fixedSolutionItems if there are any, otherwise ProcessorInventory.GetAllBuiltProcessors(). Re-entering the same level skips the whole branch, and the comment says so openly: the existing list is kept.

That shortcut assumes the items depend only on the level. For fixed items this is probably true, since they hang off the level itself. For the fallback it is not, because the inventory describes what has been built up to now, and that can presumably grow between two visits to the same level. The level is the wrong key for deciding whether the list is current, and comparing it is the whole cause of the stale buttons.

A concrete case shows it. Take a level with no fixed items and an inventory holding A and B. The first entry finds a different level, calls ConstructPanel and shows A, B. The player leaves, C is built, and the panel opens again on the same level. Today the comparison finds no difference, so GetAllBuiltProcessors() is not even called and the list still reads A, B. What I want is A, B, C, with the first two buttons being the same objects as before.

The shortest fix is to drop the comparison and call ConstructPanel on every entry. That gives the right items, but it destroys every button and instantiates a fresh set even when nothing has changed, and the present comments state plainly that avoiding this is the point of remembering the level. I would rather keep that intent and correct the assumption beneath it.

Another option is to compare the old and new item sequences and rebuild fully on any difference. It is better, but a single new processor would still throw away every other button, and the comparison needs a record of what is listed anyway. Once that record holds the button beside its item, reusing the matching buttons takes only a few more lines, so I go straight to that.

So the panel needs to remember its rows. I add a small private ListedItem pairing a SolutionItemInfo with its PlanningDragButton, and a listedItems list in display order. A dictionary keyed by item looks tempting, but it would either fail on or merge an item that appears twice in the source. The present loop makes one button per occurrence, and nothing here justifies changing that, so a list it is.

The work then splits along lines the code already has. ClearButtons takes over hiding the template and walking the parent's children to destroy everything else, and it also empties the record. UpdateButtons takes over the loop over the items. ConstructPanel keeps its name and its meaning by calling one and then the other, so anything that asks for a full build still gets one. Choosing between fixed items and built processors moves to GetLevelItems, because both branches on entry now need the same answer and should not each spell out the rule.

In UpdateButtons I set the old record aside as previousItems and start a new one. For each item that is not hidden I look for its entry in previousItems. If there is one, I take it out, move its button to the end of the parent and record it again; if not, the existing creation code runs and the new button is recorded. Whatever is left in previousItems when the loop ends belongs to items no longer offered, and those buttons are destroyed. Taking each match out is what makes duplicates work: two occurrences of A use up two entries, and a third gets a fresh button.

Order comes out of the same pass. A reused button goes to the last sibling position, and a new one is appended by SetParent, so after the loop the siblings follow the order of the source. Suppose the list shows A, B and the source now yields C, A. C is created at the end, A moves behind it, B is left over and destroyed, and the player sees C, A. Under the present lines the same visit still shows A, B.

Hidden items need no separate treatment. The check on info.hidden runs before the lookup, so an item that has become hidden since the last visit is never matched, and its old button falls into the leftovers. One that has stopped being hidden simply finds no entry and gets a button. Today neither change appears on re-entering the same level, so this is a second visible difference, and it follows from the same aim of showing what the level offers now.

A change of level still rebuilds everything. I could let reuse reach across levels, but then a button shared by two levels would no longer go through button.Initialize on the switch as it does today, and I don't want to rely on that call having no dependence on context. Within one level a reused button keeps whatever Initialize set up when it was made, which is already the case now. If an existing info can be altered in place, its button could still look out of date; that has to be checked separately and is no worse than before.

The lookup compares infos with ==, so reuse depends on the inventory handing back the same SolutionItemInfo objects each time, which it probably does. If it creates new ones on every call, no entry matches, every button is replaced, and the result is still the correct list, only without the saving. The search is linear for each item, which is fine for a list a player scrolls through by hand. The scroll position is still reset on every entry with a level present, as it is now, because that line sits after both branches.

Nothing outside the class should notice the restructuring. The build job looks the panel up by type and the prefab setup creates it by type, and both only need SidebarBuilding to keep its name and remain the same kind of component. All the new members are private. The file comment, the comment on currentLevel and the one above the level check all describe the old rule, so their wording has to follow the new behaviour.

A test should enter a level without fixed items, add a processor to the inventory, enter again, and check that there is one more button while the earlier button objects are the same instances. It should also cover an item that disappears, one that turns hidden, a changed order and a source listing the same item twice. Since Destroy takes effect at the end of the frame, the removal cases must wait a frame before counting children. A final case should switch between two levels that share an item and confirm that the button for it is a new one.

@@ -2,10 +2,13 @@
  * Fills a scrollable list with one drag button per visible solution item and lets the player drag
  * a newly built item into the scene. On enter it checks the current level: with none, only the
  * no-container area shows. When the level has changed, the list is rebuilt from that level's fixed
- * items, or from all built processors when it has none. Pressing a button shows that item's
- * localized description. Dragging it creates the item and hands its placeable to a drag handler,
- * and Update moves the game state between placing and moving while a drag is in progress.
+ * items, or from all built processors when it has none. When the same level is entered again, the
+ * list is updated from the same source and the buttons of items still offered are kept. Pressing a
+ * button shows that item's localized description. Dragging it creates the item and hands its
+ * placeable to a drag handler, and Update moves the game state between placing and moving while a
+ * drag is in progress.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,10 +30,30 @@
     private DragHandler dragHandler;
     private GameStateManager stateManager;
     /// <summary>
-    /// Level the list was last built for. Comparing against it avoids rebuilding the buttons when
-    /// the same level is entered again.
+    /// Level the list was last built for. Comparing against it tells a level change, which
+    /// rebuilds every button, from entering the same level again, which only updates the list.
     /// </summary>
     private ContainerContents currentLevel;
+    /// <summary>
+    /// The buttons currently in the list, in display order. An item that is offered twice has two
+    /// entries.
+    /// </summary>
+    private List<ListedItem> listedItems = new List<ListedItem>();
+
+    /// <summary>
+    /// A button in the list together with the item it was built for.
+    /// </summary>
+    private class ListedItem
+    {
+        public readonly SolutionItemInfo info;
+        public readonly PlanningDragButton button;
+
+        public ListedItem(SolutionItemInfo info, PlanningDragButton button)
+        {
+            this.info = info;
+            this.button = button;
+        }
+    }
 
     [SimpleInject]
     void ReceiveDependencies(GameStateManager stateManager)
@@ -67,27 +90,19 @@
             instructionTextArea.gameObject.SetActive(true);
             noContainerArea.gameObject.SetActive(false);
 
-            // Only a level change rebuilds the buttons; re-entering the same level keeps the
-            // existing list.
+            // A level change rebuilds every button. Re-entering the same level only updates the
+            // list, since the built processors can differ from the last time it was shown.
             if (level != currentLevel)
             {
                 //We are changing level.
 
                 currentLevel = level;
 
-                if (currentLevel != null)
-                {
-                    //Build with fixed items, if any.
-                    if (currentLevel.fixedSolutionItems != null && currentLevel.fixedSolutionItems.Count > 0)
-                    {
-                        ConstructPanel(currentLevel.fixedSolutionItems);
-                    }
-                    else
-                    {
-                        //Build with all items.
-                        ConstructPanel(ProcessorInventory.GetAllBuiltProcessors());
-                    }
-                }
+                ConstructPanel(GetLevelItems(level));
+            }
+            else
+            {
+                UpdateButtons(GetLevelItems(level));
             }
 
             //reset scroll position
@@ -112,7 +127,23 @@
         dragHandler = new DragHandler(SyrotiaCamera.mainCamera, 50, "Default");
     }
 
-    private void ConstructPanel(System.Collections.Generic.IEnumerable<SolutionItemInfo> solutionItemInfos)
+    private IEnumerable<SolutionItemInfo> GetLevelItems(ContainerContents level)
+    {
+        //Use fixed items, if any.
+        if (level.fixedSolutionItems != null && level.fixedSolutionItems.Count > 0)
+            return level.fixedSolutionItems;
+
+        //Use all items.
+        return ProcessorInventory.GetAllBuiltProcessors();
+    }
+
+    private void ConstructPanel(IEnumerable<SolutionItemInfo> solutionItemInfos)
+    {
+        ClearButtons();
+        UpdateButtons(solutionItemInfos);
+    }
+
+    private void ClearButtons()
     {
         // The template is hidden and left under the same parent, so it serves as both the clone
         // source and the marker of where buttons go.
@@ -130,11 +161,33 @@
             Destroy(child.gameObject);
         }
 
+        listedItems.Clear();
+    }
+
+    private void UpdateButtons(IEnumerable<SolutionItemInfo> solutionItemInfos)
+    {
+        // Entries are taken out of the previous list as they are reused, so what remains at the
+        // end belongs to items that are no longer offered.
+        List<ListedItem> previousItems = listedItems;
+        listedItems = new List<ListedItem>();
+
         foreach (SolutionItemInfo info in solutionItemInfos)
         {
             // Hidden items get no button.
             if (info.hidden)
                 continue;
+
+            int previousIndex = previousItems.FindIndex(item => item.info == info);
+            if (previousIndex >= 0)
+            {
+                ListedItem reused = previousItems[previousIndex];
+                previousItems.RemoveAt(previousIndex);
+
+                // New buttons are appended too, so the list ends up in the order of the items.
+                reused.button.transform.SetAsLastSibling();
+                listedItems.Add(reused);
+                continue;
+            }
 
             PlanningDragButton button = Instantiate(dragButtonPrefab);
             button.gameObject.SetActive(true);
@@ -154,6 +207,13 @@
             {
                 BuildItem(prefabRef);
             };
+
+            listedItems.Add(new ListedItem(info, button));
+        }
+
+        foreach (ListedItem removed in previousItems)
+        {
+            Destroy(removed.button.gameObject);
         }
     }
 
